The four public chkItem overloads for TextBox, ComboBox, Panel and the date picker each repeat the same body. Each one calls the shared checker, tests the result, moves focus to the control on failure and returns the result. Only the control and the text source differ. This means the failure behaviour is written out four times, and any future adjustment has to be made identically in four spots. The overloads should share one implementation of "check, then focus on failure". Callers must see exactly what they see today: the same results, messages and focus.

Today every chkItem overload has the same shape. It declares a bool result, assigns it from chkItemKyotu with the control's text (or, for the Panel, the caller's str), calls Focus on the control when result is false, and returns result. The TextBox version uses txt.Text and txt.Focus(). The ComboBox version uses cbo.Text and cbo.Focus(). The Panel version uses str and pnl.Focus(). The date picker version uses dtp.Text and dtp.Focus(), after it works out aLen from the attribute. Apart from that aLen line, the four bodies differ only in which object they read and focus.

That is the duplication worth removing. Focusing the offending control is the one piece of UI behaviour this class adds on top of the warning box. Today it lives in four copies. Suppose someone later wants to select the text as well, or treat the Panel differently. They would have to find and change all four, and the copies could easily drift apart. One private routine that takes the control to focus and the string to check fixes that. Each overload then only decides what text to pass.

The natural parameter type for that routine is Control. TextBox, ComboBox and Panel all derive from it. The date picker from the Metroit library is probably a DateTimePicker subclass and so also a Control. It already exposes Focus() in the same way the others do, and the new call relies on that. Focus is the only member the routine needs from the control, so nothing specific to one control type is lost.

I prefer to keep the text as a separate argument rather than read ctl.Text inside the routine. The Panel overload exists precisely because a Panel has no meaningful text of its own and the caller supplies str instead. If the routine read ctl.Text, the Panel case would need a special path, which would undo the point. Passing both the control and the string keeps all four overloads uniform. The string is what gets checked and the control is what gets focused.

I also considered folding the focus call into chkItemKyotu itself by giving it an optional Control. I rejected that. chkItemKyotu is the pure rule engine plus the warning box, and keeping it free of controls keeps it usable for the plain-string path. A thin wrapper keeps that separation and reads more clearly.

The date picker overload keeps its own aLen line unchanged. The byte limit is 14 when aAttr equals InputAttribute.Date and 8 otherwise, and that value is then handed to the shared routine together with dtp.Text. For example, frmAllDelMenu calls it with InputAttribute.Date, InputRequired.Hissu and 307. Today that becomes chkItemKyotu(dtp.Text, 14, Date, Hissu, 307) followed by dtp.Focus() on failure. Afterwards it becomes chkItemFocus(dtp, dtp.Text, 14, Date, Hissu, 307), and that routine runs the same chkItemKyotu call and the same Focus. frmEntryListMenu passes InputRequired.Other with 406. It gets the same limit of 14 and the same outcome in both versions.

Order of effects matters for the user, and it is preserved. chkItemKyotu shows its warning box before it returns false, and only afterwards does the caller move focus. The shared routine calls chkItemKyotu first and Focus second, exactly as each overload does now. So the warning still appears first and the cursor lands in the field once it is dismissed. The text argument is still evaluated at the call site before anything runs, as txt.Text or cbo.Text were before.

Consider a TextBox case the tests exercise. chkItem(new TextBox { Text = text }, len, attr, req, 26) with "a", 10, Moji, NoInput makes chkItemKyotu return false with its "入力不可項目" message. The old TextBox body then calls Focus on that box and returns false. The new body passes the box and its text to the shared routine, which returns that same false after the same Focus call. With an empty text and HanNum, chkItemKyotu returns true, so no focus change happens and true comes back in both versions.

For the Panel, take a caller that passes an empty str with InputRequired.Hissu. chkItemKyotu fails on the presence test, and the panel receives focus. In the new version the panel is passed as the control and str as the data, with the same result. The doc comment above the Panel overload stays accurate, because the panel still only receives focus on failure. The summary on the TextBox overload also stays true as written.

The public signatures do not change at all: names, parameter lists and return types. So every call site in the forms compiles as before and resolves to the same overload. The new routine is private, so it adds nothing to the class's surface. checkCityCode and chkKeyPress are unrelated to this pattern and stay as they are. chkItemKyotu's body and messages stay as they are too.

One edge case is a null control. Today the TextBox overload would throw a NullReferenceException when it reads txt.Text. After the change it still reads txt.Text at the call site before the shared routine runs, so the exception and where it happens do not move. For the Panel, a null pnl would only be touched on failure, when Focus is called. In the new routine Focus is likewise only reached on failure, so that also behaves as now.

A test should pin down that focus still moves only on failure for each control type. That means creating a TextBox, ComboBox and Panel on a form, driving one passing and one failing case through each overload, and checking the returned bool. The existing RuleTests helper already captures the shown message for the TextBox path. The same assertions on message text and return value should keep holding unchanged, which is the real guarantee of a behaviour-neutral refactor.

@@ -56,27 +56,11 @@
         /// and focus goes back to the box so the user can correct it.
         /// </summary>
         public static bool chkItem(TextBox txt, int aLen, Check.InputAttribute aAttr, Check.InputRequired aReq, int aErrPlaceNo) {
-            bool result;
-
-            result = chkItemKyotu(txt.Text, aLen, aAttr, aReq, aErrPlaceNo);
-
-            if (!result) {
-                txt.Focus();
-            }
-
-            return result;
+            return chkItemFocus(txt, txt.Text, aLen, aAttr, aReq, aErrPlaceNo);
         }
 
         public static bool chkItem(ComboBox cbo, int aLen, Check.InputAttribute aAttr, Check.InputRequired aReq, int aErrPlaceNo) {
-            bool result;
-
-            result = chkItemKyotu(cbo.Text, aLen, aAttr, aReq, aErrPlaceNo);
-
-            if (!result) {
-                cbo.Focus();
-            }
-
-            return result;
+            return chkItemFocus(cbo, cbo.Text, aLen, aAttr, aReq, aErrPlaceNo);
         }
 
         /// <summary>
@@ -84,27 +68,29 @@
         /// receives focus on failure.
         /// </summary>
         public static bool chkItem(Panel pnl, string str, int aLen, Check.InputAttribute aAttr, Check.InputRequired aReq, int aErrPlaceNo) {
-            bool result;
-
-            result = chkItemKyotu(str, aLen, aAttr, aReq, aErrPlaceNo);
-
-            if (!result) {
-                pnl.Focus();
-            }
-
-            return result;
+            return chkItemFocus(pnl, str, aLen, aAttr, aReq, aErrPlaceNo);
         }
 
         public static bool chkItem(Metroit.Windows.Forms.MetDateTimePicker dtp, Check.InputAttribute aAttr, Check.InputRequired aReq, int aErrPlaceNo) {
-            bool result;
             // The byte limit depends only on the attribute: 14 for Date and 8 for anything else.
             // It is compared against the picker's displayed Text in Shift_JIS bytes.
             int aLen = aAttr.Equals(Check.InputAttribute.Date) ? 14 : 8;
 
-            result = chkItemKyotu(dtp.Text, aLen, aAttr, aReq, aErrPlaceNo);
+            return chkItemFocus(dtp, dtp.Text, aLen, aAttr, aReq, aErrPlaceNo);
+        }
+
+        /// <summary>
+        /// Shared body of the chkItem overloads. Checks aData with chkItemKyotu and, when the check
+        /// fails, moves focus to ctl after the warning has been shown. The text to check is passed
+        /// separately because a Panel supplies it from the caller rather than from its own Text.
+        /// </summary>
+        private static bool chkItemFocus(Control ctl, string aData, int aLen, Check.InputAttribute aAttr, Check.InputRequired aReq, int aErrPlaceNo) {
+            bool result;
+
+            result = chkItemKyotu(aData, aLen, aAttr, aReq, aErrPlaceNo);
 
             if (!result) {
-                dtp.Focus();
+                ctl.Focus();
             }
 
             return result;
